The gold-chest item window shows three items and the player has to take one of them. There is no way to ask for a different set. On floors where the three offers are all poor picks, the player is stuck with them. We want an optional redraw: the player can throw away the current three and get a fresh three for the same floor, a limited number of times per opening (one by default, configurable per window). A button wired to it should grey out when no redraws are left. Picking an item should keep working exactly as now.

Right now `setStart(int floor)` makes the window active and then does all the drawing inline. It runs the random sampling loop over `floor + add`, then the looser `zako` loop, then the rank-list fallback. It ends by filling `item1`..`item3` and the three icons. The floor is only a parameter, so nothing keeps it once `setStart` returns. The only other public entry point is `buttonOn`, which grants a slot, nulls the items, advances the saved value at index 9 through `getEnemyDropGoldItemNextFloor` and closes the window. A redraw would therefore need to know the floor again and repeat the drawing without reopening or closing anything. Today the code offers no such path.

I want to separate "open the window" from "draw the items". `setStart` keeps its signature, since `WindowUIMana` calls `goldTakarabakoWindow.setStart(floor)`. It activates the object, records the floor in a private `lastFloor`, resets a private `rerollLeft` to a public `rerollMax` (default 1), and then calls a private `drawItems(floor)`. The old body after `gameObject.SetActive(true);` becomes the body of `drawItems` unchanged. A new public `buttonReroll()` checks that the window is active and that `rerollLeft > 0`, decrements the count and calls `drawItems(lastFloor)`. Pulling the drawing out means the three sampling stages and the icon assignment live in one place, so a redraw cannot drift from the first draw.

I considered making the redraw simply call `setStart(lastFloor)` again. That would reset `rerollLeft` every time and give unlimited redraws, so the drawing has to be callable on its own. I also considered excluding the previous three ids on a redraw. That would mean threading an exclusion list through all three duplicate checks, which is a larger change to the sampling. The random loops already vary between calls, so for now a redraw is a plain fresh draw, and I say that it may repeat items.

For the UI, I add an optional public `Button rerollButton`. `UnityEngine.UI` is already imported, so `Button` needs no new using. A small `updateRerollButton()` sets `interactable` to `rerollLeft > 0` and does nothing when the field is unset. The window is probably created in code without that field wired, so it has to stay optional. `setStart`, `buttonReroll` and `buttonOn` all call it after they change the count.

`buttonOn` needs two small changes. It sets `rerollLeft = 0` after nulling the items, and it refreshes the button. The `activeSelf` check already blocks a redraw after the window closes. Zeroing the count also keeps the button state honest, and it means a redraw cannot refill the items until `setStart` runs again. The comment above `item1 = item2 = item3 = null;` currently says only that `setStart` must run before the next `buttonOn`. I extend it to cover `buttonReroll` too, so it stays true. The grant, the index-9 save and `goldTakarabakoWindowClose` stay exactly as they are.

A redraw does not touch `getBfo25(9)`/`setSaveBfo25(9, …)`. That value advances only on an actual pick, so rerolling cannot skip the player's next drop floor. There are a few edge cases. With `rerollMax` 0 the redraw is disabled from the start. A negative `rerollMax` also fails the `rerollLeft <= 0` test. Pressing redraw repeatedly past the limit does nothing. Each redraw consumes `Random` exactly like an opening does, and it falls back to the rank list the same way.

Here is an example. Today, after `setStart(130)`, the only thing the player can do is call `buttonOn(0..2)`, which grants an item and advances the saved floor. With the change and the default `rerollMax = 1`, `setStart(130)` leaves `rerollLeft` at 1 and the button interactable. `buttonReroll()` brings it to 0, redraws for floor 130 and greys the button. A second `buttonReroll()` returns without touching the items. `buttonOn(1)` then grants `item2.itemID` from the redrawn set, as before.

A test should pin down several things. `setStart` resets the count to `rerollMax` on every opening. `buttonReroll` draws with the floor from `setStart`, not some other value. The count never goes below zero through presses. `buttonReroll` after `buttonOn` leaves the items null. The saved value at index 9 changes only through `buttonOn`.

@@ -20,10 +20,30 @@
 	public ItemParame item1;
 	public ItemParame item2;
 	public ItemParame item3;
+	// How many times the offer can be redrawn each time the window opens.
+	public int rerollMax = 1;
+	// Optional; when set it is made non-interactable once no redraws are left.
+	public Button rerollButton;
+
+	int lastFloor;
+	int rerollLeft;
     
     public void setStart(int floor)
     {
         gameObject.SetActive(true);
+
+        lastFloor = floor;
+        rerollLeft = rerollMax;
+        updateRerollButton();
+
+        drawItems(floor);
+    }
+
+    /// <summary>
+    /// Fills the three slots for the floor and shows their icons. Used by setStart and buttonReroll.
+    /// </summary>
+    void drawItems(int floor)
+    {
 
         int id1 = -1;
         int id2 = -1;
@@ -141,6 +161,27 @@
         ico3.sprite = skillTounokakeraGraMane.item[id3];
     }
 
+    /// <summary>
+    /// Draws three new items for the floor given to setStart. Does nothing once the window is
+    /// closed or no redraws are left. The new items may repeat earlier ones.
+    /// </summary>
+    public void buttonReroll()
+    {
+        if (!gameObject.activeSelf) return;
+        if (rerollLeft <= 0) return;
+
+        rerollLeft--;
+        updateRerollButton();
+
+        drawItems(lastFloor);
+    }
+
+    void updateRerollButton()
+    {
+        if (rerollButton == null) return;
+        rerollButton.interactable = rerollLeft > 0;
+    }
+
 	/// <summary>
 	/// Returns null when okno rejects the floor's item at its level, so callers can skip it and try
 	/// again.
@@ -220,9 +261,11 @@
             windowUIMana.mainParaMana.getGoldItem(item3.itemID);
         }
 
-        // After this, setStart must run again before the next buttonOn, because buttonOn reads
-        // itemID from these fields.
+        // After this, setStart must run again before the next buttonOn or buttonReroll, because
+        // buttonOn reads itemID from these fields and buttonReroll has no redraws left.
         item1 = item2 = item3 = null;
+        rerollLeft = 0;
+        updateRerollButton();
 
         // The saved value at index 9 is passed to getEnemyDropGoldItemNextFloor, and the result is
         // saved back under index 9.
